The wave tests leave gaps in what they check. Every provider case lists its configs in rising level order, so a provider that only worked on sorted configs would still pass. No case checks that a random pick stays within the chosen config's formations and never takes another config's. A provider with no configs at all is never tried. The cleared-wave test also runs both level-2 kills in one step, so it never shows that a half-cleared wave keeps its level and hands the turn back. These cases should be pinned down.

The file tests two kinds of behaviour. The first is what happens when enemies die: the mask swap, and the next wave arriving after a delay. The second is how the formation provider picks a config for the manager's current level. The provider test builds three formation assets with a `new[] { 0, 5, 10 }.Select(...)` expression whose values are ignored, since the levels come from the index as `i * 5`. It then checks the pick at level 1 and at level 6, plus two error messages.

The weak spot is that those three configs are always given in ascending order. A provider that returned the last qualifying config in the array would pass. So would one that assumed the configs were sorted. Either way the test hands it the answer by list position, so it only shows that the provider chooses by level together with list position. I want a case where list position and level disagree.

I'll list the configs out of order, at levels 10, 0 and 5, and give each its own formation at the same index. At level 1 the only config below the current level is the level-0 one, so the pick must be `formations[1]`. After five `SpawnEnemies` calls the manager is at level 6. The existing test already relies on one call raising the level by one, and I assert the 6 directly so the premise is pinned. At level 6 the level-5 config is the highest below it, so the pick must be `formations[2]`. This holds even though the level-0 config comes earlier in the array and also qualifies. A "first config below the level" implementation would return `formations[1]` here and fail. A correct one returns `formations[2]`. The ascending order in the existing test also catches this mistake but not the opposite one, taking the last qualifying entry, so the two cases together do not cover both orders.

The second gap is in the word "Random" in `GetRandomFormation`. Every existing config holds at most one formation, so the random choice inside a config is never exercised. Nothing checks that the draw stays inside the chosen config. I'll give a level-0 config two formations and a level-5 config one. At level 1 I'll draw twenty times. Each pick must be one of the two level-0 formations, and the level-5 formation must never appear. I avoid asserting that both level-0 formations turn up, because that would depend on the random source. Twenty draws could in principle all land on one item, and I'd rather not write a flaky test. Membership is deterministic whatever the random generator does.

The third gap is an empty config list. The existing "none qualifies" case uses a single config at the current level, so the provider still has something to filter. With `Provider()` and no arguments, `formationConfigs` is an empty array. The manager starts at level 1, as both the cleared-wave test and the provider test's comment about "level 1 to 5" show. So the expected error is "No formation config found for level 1". That is the same format the existing assertion uses for level 6. I expect the empty list to go through the same "nothing qualifies" path, and the test will confirm it. If the provider used something like `Max` on an empty sequence, it would throw the same exception type with a different message, and this case would catch that.

All three new cases build several formation assets. The `new[] { 0, 5, 10 }.Select(_ => ScriptableObject.CreateInstance<EnemyFormationAsset>())` line is awkward to repeat, because its array values mean nothing. I'll add a small `Formations(count)` helper next to the existing `Provider` helper. It uses `Enumerable.Range` and the same `CreateInstance` call. The existing test will use `Formations(3)`. Its comment about levels coming from `i * 5` stays true because it describes the config levels, not the asset array. Every new fact also opens `using var play = new Play();`, since the provider reads `Play.Manager.Level`, and the existing provider test does the same.

On the wave side, the cleared-wave test kills both level-2 enemies in one `play.Do` call: `"1", "click enemy 1", "wait 5", "click enemy 1", "wait 3.1", "look"`. Nothing is checked after the first kill. So the test never shows that a half-cleared wave keeps its level and returns the turn to the player. A bug that counted any death as a cleared wave could still end at level 3 by the final assertion, because the second kill would just start another spawn.

I'll split that call at the "wait 5". After the first part I assert that `Play.Manager.Level` is still 2 and that `Play.Manager.IsPlayerTurn` is true. The second part runs `"click enemy 1", "wait 3.1", "look"` and feeds the existing level-3 assertions unchanged. Splitting is safe for three reasons. The first test in the file already chains several `play.Do` calls with state carried between them. The original sequence already relies on the attack selection persisting across the enemy turn. And the first test shows that "wait 5" after an action is enough to get the turn back.

I'm deliberately not asserting the registry count after the single kill. The existing checks count registered enemies only after a new wave spawns. I can't be sure a dead enemy leaves the registry before its formation is replaced, and a wrong assumption there would make a correct game fail.

Here is one worked example. Take configs at 10, 0 and 5 at level 6. The qualifying configs are 0 and 5, and the highest is 5, so the result is `formations[2]`. A first-match reading returns `formations[1]` instead. A second example: at level 2 after one kill, the level stays 2 and the player's turn is true. After the second kill and 3.1 seconds, the level is 3 with three registered enemies, as the test already states.

The header comment names what the file covers and the local helper. It will now say that the order of configs doesn't matter, that picks come only from the chosen config, and that there are two helpers. Otherwise it would go stale. None of the existing assertions are loosened or dropped. The provider test keeps all of its checks, and the cleared-wave test gains two. Nothing outside this file calls into it, so renaming nothing and adding a private helper is safe.

@@ -1,8 +1,10 @@
 /*
  * Covers what happens when enemies die: the player takes the dead enemy's mask, and a cleared wave
- * is replaced after a delay. The tests also cover how the formation provider picks configs by
- * level. Play drives turns by text command. Play.Manager.Level and SpawnEnemies advance waves, and
- * the local Provider helper builds a formation provider asset from given configs.
+ * is replaced after a delay while a half-cleared wave keeps its level. The tests also cover how the
+ * formation provider picks configs by level, whatever order they are listed in, and that it only
+ * draws from the chosen config's formations. Play drives turns by text command. Play.Manager.Level
+ * and SpawnEnemies advance waves, the local Provider helper builds a formation provider asset from
+ * given configs, and the local Formations helper creates formation assets.
  */
 using System;
 using System.Linq;
@@ -70,7 +72,13 @@
             Play.Enemies.ToList().ForEach(e => e.Health.Set(1));
             // Two single kills separated by an enemy turn; the final 3.1 seconds covers the
             // 1-second hit plus the 2-second wave delay.
-            var screen = play.Do("1", "click enemy 1", "wait 5", "click enemy 1", "wait 3.1", "look");
+            play.Do("1", "click enemy 1", "wait 5");
+            // One of the two enemies is down, so the wave is not cleared: level 2 continues and
+            // the turn comes back to the player after the enemy turn.
+            Assert.Equal(2, Play.Manager.Level);
+            Assert.True(Play.Manager.IsPlayerTurn);
+
+            var screen = play.Do("click enemy 1", "wait 3.1", "look");
             Assert.Equal(3, Play.Manager.Level);
             Assert.Equal(3, Registry<IEnemy>.Instance.All.Count);
             Assert.Contains("text FullFormation(Clone)/Enemy3/EnemyModel(Clone)/HealthBar: \"15/15\"", screen);
@@ -80,7 +88,7 @@
         public void TheProviderTakesTheHighestLevelBelowTheCurrentOneOrThrows()
         {
             using var play = new Play();
-            var formations = new[] { 0, 5, 10 }.Select(_ => ScriptableObject.CreateInstance<EnemyFormationAsset>()).ToArray();
+            var formations = Formations(3);
             // Config levels come from the index, i*5, giving 0, 5 and 10.
             var provider = Provider(formations.Select((f, i) => new FormationConfig { level = i * 5, formations = new[] { f } }).ToArray());
 
@@ -103,11 +111,62 @@
             Assert.Equal("No enemy formations available in the provider.", empty.Message);
         }
 
+        [Fact]
+        public void TheProviderFindsTheRightConfigWhateverTheirOrder()
+        {
+            using var play = new Play();
+            var formations = Formations(3);
+            // The configs are listed out of order, at levels 10, 0 and 5, each with the formation
+            // at the same index.
+            var levels = new[] { 10, 0, 5 };
+            var provider = Provider(levels.Select((level, i) => new FormationConfig { level = level, formations = new[] { formations[i] } }).ToArray());
+
+            // At level 1 only the level-0 config is below the current level.
+            Assert.Same(formations[1], provider.GetRandomFormation());
+            // Five SpawnEnemies take level 1 to 6, where the level-5 config is the highest below
+            // it even though the level-0 config is listed before it.
+            Enumerable.Range(0, 5).ToList().ForEach(_ => Play.Manager.SpawnEnemies());
+            Assert.Equal(6, Play.Manager.Level);
+            Assert.Same(formations[2], provider.GetRandomFormation());
+        }
+
+        [Fact]
+        public void TheProviderOnlyPicksFromTheChosenConfigsFormations()
+        {
+            using var play = new Play();
+            var chosen = Formations(2);
+            var other = Formations(1);
+            var provider = Provider(
+                new FormationConfig { level = 0, formations = chosen },
+                new FormationConfig { level = 5, formations = other });
+
+            // At level 1 the level-0 config is chosen, so every pick is one of its two formations
+            // and never the level-5 one.
+            var picks = Enumerable.Range(0, 20).Select(_ => provider.GetRandomFormation()).ToList();
+            Assert.All(picks, pick => Assert.Contains(pick, chosen));
+            Assert.DoesNotContain(other[0], picks);
+        }
+
+        [Fact]
+        public void AProviderWithoutConfigsThrowsForTheCurrentLevel()
+        {
+            using var play = new Play();
+            // With no configs at all, none is below level 1, which gives the same error as an
+            // unmatched level.
+            var none = Assert.Throws<InvalidOperationException>(() => Provider().GetRandomFormation());
+            Assert.Equal("No formation config found for level 1", none.Message);
+        }
+
         private static EnemyFormationProviderAsset Provider(params FormationConfig[] configs)
         {
             var provider = ScriptableObject.CreateInstance<EnemyFormationProviderAsset>();
             provider.formationConfigs = configs;
             return provider;
         }
+
+        private static EnemyFormationAsset[] Formations(int count)
+        {
+            return Enumerable.Range(0, count).Select(_ => ScriptableObject.CreateInstance<EnemyFormationAsset>()).ToArray();
+        }
     }
 }
